The summary table on the cover sheet prints a row for every scenario group, including groups that no scenario in the system belongs to. Those rows only carry an X under NA, and on a system with few scenarios they crowd out the ones that matter. Callers of GenerateReport should be able to ask for a summary without the NA groups. The governing group must always stay, row shading must still alternate, and a summary left with no rows should not print a bare heading. Existing callers must get the same sheet as today.

The loop in FillSummaryTable walks Constants.GroupType_List and builds one row for each group, whatever the system contains. Its comment says so directly: each group gets exactly one row, in list order, whether or not any scenario matches it. For a group without a match, the row says nothing beyond an X under NA. The complete list is useful as a checklist, but someone who wants a short cover sheet has no way to ask for one.

The mark comes from two booleans. bFound becomes true when any scenario name matches the group's pattern. bNotApp becomes true when a matching scenario has IsNotApp false, which is the reverse of what the name suggests. Found with bNotApp true gives Yes, found with bNotApp false gives No, and not found gives NA. The groups to leave out are therefore exactly those where bFound ends up false. A group marked No does have matching scenarios, all flagged as not applicable, and that is a finding worth printing.

I want this as a choice made by the caller, not as a new default. The report worker calls GenerateReport with seven positional arguments, the last one being its setting for hiding the adequacy message. A trailing optional parameter, bHideNAGroups = false, leaves that call compiling and gives it the full table it gets now. It also sits naturally beside bHideAdeqMsg, which is the same sort of presentation switch on the same method.

GenerateReport already copies its inputs into fields such as strTitle and iSecNum, so the new flag goes into a field too. Handing it to FillSummaryTable as an argument would also work, and bHideAdeqMsg is probably passed on in that manner. I prefer the field because both the loop and the check after it consult the flag, and because the inputs stored next to it follow the same pattern. The assignment happens on every call, so a reused helper cannot keep an old value.

The order of work inside the loop matters. At present the dictionary is created and given its number and name before the scan runs, and the mark is only known at the end. To skip a group I need the mark first. I could leave the scan where it is and put a continue after it, but then the dictionary is half filled for a row that never appears, and the decision sits in the middle of the row building.

So I move the scan into a small private method, FindGroupMark, which takes the pattern and returns the placeholder of the column that gets the X: @Yes, @No or @NA. It starts from @NA, switches to @No on a match whose IsNotApp is true, and returns @Yes at the first match whose IsNotApp is false. That is the same three-way outcome as the two booleans, including the early stop, and it does away with the misleading bNotApp.

Row building then becomes simple. All three placeholders are added with empty text and the one named by the mark is set to X. I keep the order in which the keys are added: @Num, @Name, @Yes, @No, @NA. Several of these keys begin with the same characters, and the replacement helper may well walk the dictionary in order, so changing the sequence would be a needless risk for the default output.

Take a system with three scenarios: two match the first group, one with IsNotApp true and one with it false, and the third matches the second group with IsNotApp true. Nothing matches a third group. Today the first group ends with bFound and bNotApp both true and gets Yes, the second ends with bFound true and bNotApp false and gets No, and the third gets NA. Three rows are printed. With the new code FindGroupMark returns @Yes, @No and @NA for the same groups, so with the flag off the rows are the same. With it on, only the first two are printed.

The governing group needs an exception. The scenario that governs is looked up separately from the simple scenario list that feeds the marks, so I cannot assume that its group always has a match in that list. If the two ever disagree, dropping the row would take the highlighted line off the sheet, which is the one line a reader most wants. The skip condition therefore also requires that scenarioGroup differs from the current group. In that odd case the row still shows X under NA, exactly as it does now.

Shading is the next detail. The rows alternate between two templates through bEven, and the comment below the marks explains that the highlighted row does not flip it. If a skipped group flipped it, two neighbouring printed rows could share a template. Because the continue comes before any row is built, a skipped group never reaches the toggle, and the printed rows alternate as though the hidden groups were not in the list. The printed number still comes from groupType.Key, so gaps in the numbers are possible. I think that is right: the key identifies the group, and renumbering would make two sheets disagree about the same group.

Then there is the case where nothing remains. With an empty scenario list and no governing group, today's code prints every group with an X under NA. With the flag on, every group is skipped and the heading and separating line would enclose nothing. After the loop I check for an empty row group and call RemoveSumTable with all three flags set, so the whole summary section goes. I also test bHideNAGroups there, so that the default path cannot enter this branch even if the group list were empty.

I do not expect trouble with pagination. The overflow check belongs to rows that have actually been added, and a skipped group adds none, so hiding can only make the summary shorter. When a row does move to a continuation page, the loop ends by adding it to the group on that page, so trg cannot be empty after the loop once a row has been printed. The emptiness check is therefore only true when no row was produced at all, and never just because a page break happened.

Two comments would become false or incomplete. The one above the loop promises a row for every group, so it has to describe the skip and the governing exception. The summaries on GenerateReport and FillSummaryTable should also mention the flag, since a caller reading only the signature could wonder whether No rows disappear as well. The explanation of how Yes, No and NA are decided moves into FindGroupMark along with the logic it describes.

A test should first pin the default: called with seven arguments, a system with Yes, No and NA groups yields one row per group with the same marks as now. With the flag on, the NA rows are gone, the No rows remain, and neighbouring ordinary rows use different templates even when a hidden group lies between them. Two further cases deserve their own checks: a governing group without any simple scenario match keeps its highlighted row, and a system with no scenarios at all leaves no summary heading behind.

@@ -36,15 +36,22 @@
         int iSecNum;
         int systemNum;
         /// <summary>
+        /// When set, the summary table leaves out the groups that no scenario of the system matches.
+        /// </summary>
+        bool bHideNAGroups;
+        /// <summary>
         /// Owned by the caller; only completed pages are appended here.
         /// </summary>
         List<PageWrapper> pageWrapperList;
         /// <summary>
         /// The fill order below matches the template's top-to-bottom layout, so a page break in an
         /// earlier section carries the later sections onto the continuation page.
+        /// bHideNAGroups drops the summary rows that would be marked NA; rows marked Yes or No and
+        /// the row of the governing group are always printed.
         /// </summary>
         public DocumentPaginator GenerateReport(ScSystem system,
-            int systemNum, int systemCount, String strTitle, int iSecNum, List<PageWrapper> pageWrapperList,bool bHideAdeqMsg)
+            int systemNum, int systemCount, String strTitle, int iSecNum, List<PageWrapper> pageWrapperList,bool bHideAdeqMsg,
+            bool bHideNAGroups = false)
         {
             this.flowDoc = XamlHelper.Load("CoverSheets.CoverSheetI");
             this.system = system;
@@ -53,6 +60,7 @@
             this.systemNum = systemNum;
             this.strTitle = strTitle;
             this.iSecNum = iSecNum;
+            this.bHideNAGroups = bHideNAGroups;
 
             // Expects the template's first block to be the header table holding the @N1 and @N2
             // placeholders, which are mapped to the system number and the system count.
@@ -440,7 +448,8 @@
 
         /// <summary>
         /// Writes one row per scenario group with Yes/No/NA marks and highlights the group of the
-        /// governing scenario with its own template row.
+        /// governing scenario with its own template row. With bHideNAGroups set, groups marked NA
+        /// get no row unless they are the governing group.
         /// </summary>
         private void FillSummaryTable()
         {
@@ -482,55 +491,28 @@
             }
 
 
-            // Each group gets exactly one row, in list order, whether or not any scenario matches
-            // it.
+            // Each group gets one row, in list order, whether or not any scenario matches it. Only
+            // with bHideNAGroups set are the groups without a match skipped, and even then the
+            // governing group keeps its highlighted row.
             foreach (GroupType groupType in Constants.GroupType_List)
             {
-                String p = groupType.Pattern;
+                String strMark = this.FindGroupMark(groupType.Pattern);
+
+                // Skipped before bEven is touched, so the printed rows still alternate.
+                if (this.bHideNAGroups && strMark == "@NA" && scenarioGroup != groupType)
+                {
+                    continue;
+                }
+
                 Dictionary<String, String> dic = new Dictionary<string, string>();
 
                 dic.Add("@Num", groupType.Key);
                 dic.Add("@Name", groupType.FullName);
-                bool bFound = false;
-                bool bNotApp = false;
-                // The scan stops at the first matching scenario whose IsNotApp is false; a match
-                // with IsNotApp true only sets bFound and the scan goes on.
-                foreach (ScenarioSimple scenario in this.system.AllSimpleScenarioList)
-                {
-                    if (Regex.IsMatch(scenario.Name, p))
-                    {
-                        bFound = true;
-                        if (!scenario.IsNotApp)
-                        {
-                            bNotApp = true;
-                            break;
-                        }
-                    }
-                }
-
                 dic.Add("@Yes", "");
                 dic.Add("@No", "");
-
                 dic.Add("@NA", "");
 
-
-                // No matching scenario marks NA. Matches that all have IsNotApp set mark No. At
-                // least one match with IsNotApp false marks Yes.
-                if (bFound)
-                {
-                    if (bNotApp)
-                    {
-                        dic["@Yes"] = "X";
-                    }
-                    else
-                    {
-                        dic["@No"] = "X";
-                    }
-                }
-                else
-                {
-                    dic["@NA"] = "X";
-                }
+                dic[strMark] = "X";
                 String strTable;
                 // The highlighted row does not flip bEven. For example, groups A, B (governing), C
                 // use tr0, trG, tr1.
@@ -593,7 +575,39 @@
 
             }
 
-
+            // When every group was skipped, the head and the line would enclose nothing, so the
+            // whole summary section is cleared.
+            if (this.bHideNAGroups && trg.Rows.Count == 0)
+            {
+                this.RemoveSumTable(true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder of the summary column that gets the X for the group with the
+        /// given name pattern: @Yes, @No or @NA.
+        /// </summary>
+        private String FindGroupMark(String strPattern)
+        {
+            // No matching scenario marks NA. Matches that all have IsNotApp set mark No. At
+            // least one match with IsNotApp false marks Yes.
+            String strMark = "@NA";
+
+            foreach (ScenarioSimple scenario in this.system.AllSimpleScenarioList)
+            {
+                if (Regex.IsMatch(scenario.Name, strPattern))
+                {
+                    // The scan stops at the first match whose IsNotApp is false; any other match
+                    // only rules out NA and the scan goes on.
+                    if (!scenario.IsNotApp)
+                    {
+                        return "@Yes";
+                    }
+                    strMark = "@No";
+                }
+            }
+
+            return strMark;
         }
     }
 }
